Reading a chart object's prices, text angle, background, selection, hidden and fill flags, z-order or X/Y distance throws InvalidCastException whenever the stored number is boxed as a type other than the one the accessor expects, such as a long price or a double flag. Storing accepts any value, so the failure only surfaces on a later read. These accessors should accept any numeric or boolean value. Any nonzero flag reads as true, and whole-number properties drop fractions towards zero and raise OverflowException beyond the int range. Values that are not numbers, including strings, must still raise InvalidCastException. Stored values and defaults stay unchanged.

The accessors for Price1, Price2, Price3 and TextAngle take the object that GetProperty returns and apply a direct (double) cast. Background, Selectable, Selected, Hidden, ZOrder, Filled, XDistance and YDistance do the same with (int). In C# a cast from object to a value type is an unboxing, not a conversion. It succeeds only when the box holds that very type, or for int also an enum based on int. A perfectly sensible number in a different box fails.

The existing comment above the Price1 getter says as much: a stored int or long throws InvalidCastException. The summary above Background likewise states that the stored value must be a boxed int. These remarks describe a trap instead of a rule that anyone enforces. SetProperty takes its value as object, so nothing stops a caller from storing a number of another type, and the error then appears in whichever code reads the property later.

That mismatch is easy to reach in this domain. MQL's older ObjectSet passes every property value as a double, including flags and distances, while ObjectSetInteger passes a long. If the wrapper hands those values on as they arrive, which is probable but still has to be checked, then a script that puts an object in the background leaves a boxed double or long under OBJPROP_BACK and the Background getter cannot read it. Callers that assign Price1 and its siblings from price arguments go through the typed setters and are fine, because those store a double.

Take a long 1250 stored under OBJPROP_PRICE1. Today the getter evaluates (double) on a boxed long and throws InvalidCastException. With the new getter the value goes through GetDouble, which hands it to ToDouble, and the result is 1250.0. A stored double 1250.0 comes back as the same 1250.0 either way, so the ordinary path gives what it gives now.

Now take a double 1.0 stored under OBJPROP_BACK. Today Background throws for the same reason. Under the new lines GetFlag converts it to 1.0, compares it with 0.0 and returns true. A boxed int 1 also returns true and a boxed int 0 returns false, exactly as before. A boxed bool becomes readable too, since true converts to 1.0 and false to 0.0.

The first alternative I consider is normalising at the moment of writing, so that the dictionary only ever holds the expected type. I decide against it, because GetProperty returns the stored object itself, and code that reads properties through it would start to receive a different box from the one that was stored. Converting on read keeps the stored data as it is and puts the tolerance where the type expectation lives.

The second alternative is the one the neighbouring accessors suggest: Color, Width and FontSize pass their values through CastValue<int>. Using it everywhere would be shorter. But these properties need definite answers for a fraction, for a number beyond the int range and for a string, and how CastValue treats those would still have to be checked. I prefer to state the rules next to the accessors that depend on them, and I leave the members that already use CastValue alone, since they do not have this unboxing problem.

So I add one conversion, ToDouble, and three small typed readers on top of it. ToDouble asks Convert.GetTypeCode what the value is, which has the useful property of reporting the underlying type for an enum. An enum value stored under an integer property therefore keeps working: unboxing an int-based enum to int succeeds today, and Convert.ToDouble handles it afterwards. It also means that enums with another underlying type become readable.

Strings need a deliberate decision. Convert.ToDouble on an object would parse "12" and would throw FormatException on "abc", and the parsing would depend on the current culture. Today both strings raise InvalidCastException, and I want that to remain so. The switch therefore lists the boolean and numeric type codes, and everything else, including string, char and DateTime, falls into the default branch with an InvalidCastException that names the offending type. Only the message text differs from the runtime's own.

For whole numbers GetInteger casts the double to int, which drops the fraction towards zero. That matches how MQL converts a double to an int, whereas Convert.ToInt32 would round to the nearest whole number. An XDistance stored as 12.7 reads as 12, and -12.7 reads as -12. Going through double costs nothing for existing data, because every int is exactly representable as a double and comes back unchanged.

The range needs care as well. A z-order is a long in MQL, so a value such as 3000000000 can plausibly be stored, and an unchecked cast from double would quietly produce a meaningless int. The cast is therefore wrapped in checked, which raises OverflowException for that value and for NaN. That read fails today too, with InvalidCastException, so no working case is lost. Clamping to the largest int would be another choice, but for a distance it would hide a wrong number.

GetFlag does not build on GetInteger, and that is intentional. If it did, a stored 0.4 would be truncated to 0 and read as false, although the documented meaning is that any nonzero value is true. Comparing the double directly keeps that meaning, and it also means that a very large long does not overflow on its way to becoming a flag. The fallback for a flag is always 0, as it is in each of the five getters today, so GetFlag needs no default parameter.

The other fallbacks carry over one to one: 0.0 for the three prices and the angle, 0 for the z-order and the two distances. Names and return types of the public members do not change, so callers keep compiling. The two comments that describe the unboxing restriction become false and have to say what is accepted now. The helpers are private to the class, because they exist only to serve these getters.

Tests should pin down both sides. Each affected accessor should read back an int, a long and a double stored through SetProperty, plus its default when nothing is stored. Beyond that I want a flag of 0.4 to be true, a distance of -12.7 to be -12, a z-order of 3000000000 to raise OverflowException, and the string "12" to raise InvalidCastException for a price. One more check should confirm that GetProperty still returns the original boxed long after Price1 has been read.

@@ -35,10 +35,9 @@
 
         public double Price1
         {
-            // The direct cast needs a boxed double. A stored int or long would throw
-            // InvalidCastException, while the time and colour accessors convert through CastValue
-            // instead.
-            get => (double)GetProperty(ENUM_OBJECT_PROPERTY.OBJPROP_PRICE1, 0.0);
+            // The stored number may be boxed as any numeric type, for example a long. The setter
+            // always stores a double.
+            get => GetDouble(ENUM_OBJECT_PROPERTY.OBJPROP_PRICE1, 0.0);
             set => SetProperty(ENUM_OBJECT_PROPERTY.OBJPROP_PRICE1, value);
         }
 
@@ -50,7 +49,7 @@
 
         public double Price2
         {
-            get => (double)GetProperty(ENUM_OBJECT_PROPERTY.OBJPROP_PRICE2, 0.0);
+            get => GetDouble(ENUM_OBJECT_PROPERTY.OBJPROP_PRICE2, 0.0);
             set => SetProperty(ENUM_OBJECT_PROPERTY.OBJPROP_PRICE2, value);
         }
 
@@ -62,7 +61,7 @@
 
         public double Price3
         {
-            get => (double)GetProperty(ENUM_OBJECT_PROPERTY.OBJPROP_PRICE3, 0.0);
+            get => GetDouble(ENUM_OBJECT_PROPERTY.OBJPROP_PRICE3, 0.0);
             set => SetProperty(ENUM_OBJECT_PROPERTY.OBJPROP_PRICE3, value);
         }
 
@@ -108,6 +107,61 @@
         }
 
         /// <summary>
+        /// Reads a property as a double, whatever numeric type the stored value is boxed as.
+        /// </summary>
+        double GetDouble<TKey>(TKey key, double defaultValue)
+        {
+            return ToDouble(GetProperty(key, defaultValue));
+        }
+
+        /// <summary>
+        /// Reads a property as a whole number. A fraction is dropped towards zero, as MQL does when
+        /// it converts a double to an int. A value outside the int range throws OverflowException
+        /// instead of turning into an unrelated number.
+        /// </summary>
+        int GetInteger<TKey>(TKey key, int defaultValue)
+        {
+            // Every int is exactly representable as a double, so stored ints come back unchanged.
+            return checked((int)ToDouble(GetProperty(key, defaultValue)));
+        }
+
+        /// <summary>
+        /// Reads a property as a flag that is off when nothing is stored. The value is compared
+        /// before any truncation, so a fraction such as 0.4 still counts as nonzero.
+        /// </summary>
+        bool GetFlag<TKey>(TKey key)
+        {
+            return ToDouble(GetProperty(key, 0)) != 0.0;
+        }
+
+        /// <summary>
+        /// Converts a boxed number, boolean or enum value to a double. Anything else, strings
+        /// included, is rejected with InvalidCastException and never parsed.
+        /// </summary>
+        static double ToDouble(object value)
+        {
+            // For an enum value this is the type code of its underlying type.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    throw new InvalidCastException("Object property value must be a number, not " + value.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// When no colour is set, -1 is passed through FromMqlColor.
         /// </summary>
         public Color Color => GetProperty(ENUM_OBJECT_PROPERTY.OBJPROP_COLOR, -1).CastValue<int>().FromMqlColor();
@@ -121,20 +175,20 @@
         public int Width => GetProperty(ENUM_OBJECT_PROPERTY.OBJPROP_WIDTH, 1).CastValue<int>();
 
         /// <summary>
-        /// These flags unbox straight to int, so the stored value must be a boxed int. Any nonzero
-        /// value reads as true.
-        /// </summary>
-        public bool Background => (int)GetProperty(ENUM_OBJECT_PROPERTY.OBJPROP_BACK, 0) != 0;
-
-        public bool Selectable => (int)GetProperty(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_SELECTABLE, 0) != 0;
-
-        public bool Selected => (int)GetProperty(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_SELECTED, 0) != 0;
-
-        public bool Hidden => (int)GetProperty(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_HIDDEN, 0) != 0;
-
-        public int ZOrder => (int)GetProperty(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_ZORDER, 0);
-
-        public bool Filled => (int)GetProperty(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_FILL, 0) != 0;
+        /// The flags accept a boolean or a number of any numeric type. Any nonzero value reads as
+        /// true.
+        /// </summary>
+        public bool Background => GetFlag(ENUM_OBJECT_PROPERTY.OBJPROP_BACK);
+
+        public bool Selectable => GetFlag(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_SELECTABLE);
+
+        public bool Selected => GetFlag(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_SELECTED);
+
+        public bool Hidden => GetFlag(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_HIDDEN);
+
+        public int ZOrder => GetInteger(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_ZORDER, 0);
+
+        public bool Filled => GetFlag(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_FILL);
 
         public string Text => (string)GetProperty(ENUM_OBJECT_PROPERTY_STRING.OBJPROP_TEXT, "");
 
@@ -142,15 +196,15 @@
 
         public int FontSize => GetProperty(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_FONTSIZE, 0).CastValue<int>();
 
-        public double TextAngle => (double)GetProperty(ENUM_OBJECT_PROPERTY_DOUBLE.OBJPROP_ANGLE, 0.0);
+        public double TextAngle => GetDouble(ENUM_OBJECT_PROPERTY_DOUBLE.OBJPROP_ANGLE, 0.0);
 
         public ENUM_ANCHOR_POINT Anchor => (ENUM_ANCHOR_POINT)GetProperty(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_ANCHOR, ENUM_ANCHOR_POINT.ANCHOR_LEFT_UPPER).CastValue<int>();
 
         public ENUM_BASE_CORNER Corner => (ENUM_BASE_CORNER)GetProperty(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_CORNER, ENUM_BASE_CORNER.CORNER_LEFT_UPPER).CastValue<int>();
 
-        public int XDistance => (int)GetProperty(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_XDISTANCE, 0);
-
-        public int YDistance => (int)GetProperty(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_YDISTANCE, 0);
+        public int XDistance => GetInteger(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_XDISTANCE, 0);
+
+        public int YDistance => GetInteger(ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_YDISTANCE, 0);
 
 
         /// <summary>
